Setting up an enum type by name takes one call for the type and another for every value, each with its own bool to check. If a value is refused halfway, a type with only some of its values stays in the store unless the caller cleans up. .NET code should be able to define an enum type and all its values in one step that reports a single bool. On failure no partial type should remain. An enum name already in use, a repeated value name, or names and numbers that differ in count should give false and leave the store alone. Existing store members must stay as they are.

The stand-alone part of the store offers AddEnumType(string enumname, EnumType etype) and AddEnumValue(string enumname, string valuename, int value), both returning bool. The first takes no values and the second takes exactly one. An enum with three values is therefore four calls with four results, and nothing in the interface ties them together as one definition.

The trouble lies in the failure path. When the second of three AddEnumValue calls returns false, the type and its first value have already been added. The caller has to notice, remember to call RemoveEnumType with the same name, and avoid doing so if the type was there beforehand. That last condition is easy to miss, because a cleanup written without it can delete somebody else's definition.

The obvious place for the feature would be another overload on the interface itself. I decide against that. The header calls this a COM-visible registry, so a new member would alter the layout that COM clients bind to. CIXMetaClassStore implements the interface and would stop compiling until it gained the member too. Everything needed can be composed from members that already exist, so a small static class next to the interface is enough: CIXEnumTypeSetup, with one AddEnumType method that takes the store as its first argument.

I make it an ordinary static method rather than an extension method. It then asks nothing of the language version beyond static classes, and the call site shows plainly that this is a helper and not a store member. The class is marked ComVisible(false), since a static method is of no use to COM clients anyway. Those clients keep making the separate calls, which is a real limit of this approach but cheaper than disturbing the interface.

For input I use two parallel arrays, valuenames and values. They mirror the last two parameters that AddEnumValue takes, in the same order, and need no new type to carry a pair. The price is that the arrays can differ in length, so that is checked before the store is touched. I return false there instead of throwing, because the name-based methods report problems through a bool and one caller should not need two styles of error handling for a single definition.

Repeated value names are refused at the same early point. CIXMetaClassStore has GetEnumValue(string enumName, string valueName), which finds a number by name, so two entries with one name could not both be reached. The store may well reject the second one itself, but that still has to be checked, and the helper should not depend on it. The comparison is exact, so "Open" and "open" count as different names here; if the store ignores case, its own refusal leads to the rollback instead.

Take the enum "State" with the names "Open", "Closed", "Open" and the numbers 1, 2, 3. With separate calls, the type, "Open" and "Closed" go in first, and only then is the second "Open" put to the store. If it is refused, "State" stays behind with two values. With the helper, the loop reaches index 2, Array.IndexOf finds "Open" among the first two entries, and the result is false before any store call. With the names "Open", "Closed" and the numbers 1, 2 on a store without "State", the helper adds the type, then both values, and returns true.

The existence check carries the most weight. If "State" is already defined, ExistsEnumType returns true and the helper returns false straight away, so neither AddEnumValue nor RemoveEnumType can run against the existing type. I do not want to lean on the bool from AddEnumType alone for this, since its exact meaning for a duplicate name is the store's business. Once the helper has passed both conditions, the type is one it created itself, and removing it is safe.

The removal sits in a finally block guarded by a complete flag, so it runs both when AddEnumValue returns false and when it throws. A thrown exception still reaches the caller, with one drawback: if RemoveEnumType throws as well, for instance because the connection is gone, that second exception replaces the first. I accept this. Swallowing it would hide that the type may still be there, and the helper ignores only a false result from the removal, about which it could do nothing more.

Empty arrays are allowed and simply add a type without values, as the single call does. The comments on ExistsEnumType, AddEnumValue and RemoveEnumType should say what the helper expects of them, because a later change to one could break it quietly. A test with a stub store should pin down the full success case, a false and an exception on the second value each followed by exactly one RemoveEnumType call, and an existing name, unequal lengths and a repeated value name each leading to no add and no remove at all.

@@ -1,7 +1,8 @@
 /*
  * COM-visible registry of class definitions and enum types, which can be looked up by id or by
  * name and are tied to one connection. It also supplies the namespace and prefix used for XML,
- * counts, code generation and import and export.
+ * counts, code generation and import and export. A helper class next to the interface defines an
+ * enum type together with all its values in one step.
  */
 using System;
 using System.Data.OleDb;
@@ -45,6 +46,9 @@
 		IIXEnumType		CreateEnumType();
 		void			AddEnumType(IIXEnumType ied);
 		void			RemoveEnumType(IIXEnumType ied);
+		/// <summary>
+		/// CIXEnumTypeSetup asks this first, so that it never touches a type that is already there.
+		/// </summary>
 		bool			ExistsEnumType(string name);
 		string			GetUniqueEnumTypeName();
 		#endregion EnumTypes methods
@@ -72,9 +76,16 @@
 		bool	AddPropertyDef(string classname, string propname, PropType ptype);
 		bool	AddPropertyDef(string classname, string propname, PropType ptype, string relatedType);
 		bool	AddEnumType(string enumname, EnumType etype);
+		/// <summary>
+		/// Adds a single value. CIXEnumTypeSetup defines a type with all its values at once and
+		/// treats a false result from here as a failed definition.
+		/// </summary>
 		bool	AddEnumValue(string enumname, string valuename, int value);
 		bool	RemoveMetaClass(string classname);
 		bool	RemovePropertyDef(string classname, string propname);
+		/// <summary>
+		/// CIXEnumTypeSetup uses this to take back a type whose values could not all be added.
+		/// </summary>
 		bool	RemoveEnumType(string enumname);
 		#endregion Stand-alone methods
 
@@ -89,4 +100,50 @@
 		
 		void Clear();
 	}
+
+	/// <summary>
+	/// Defines an enum type together with its values through the name-based methods of a store.
+	/// Kept apart from IIXMetaClassStore so that the COM interface keeps its layout.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CIXEnumTypeSetup
+	{
+		/// <summary>
+		/// Adds the type and one value per entry of valuenames, with the number at the same index
+		/// in values. Returns false if the definition is refused; no partial type is kept then.
+		/// </summary>
+		public static bool AddEnumType(IIXMetaClassStore ics, string enumname, EnumType etype, string[] valuenames, int[] values)
+		{
+			if (valuenames.Length != values.Length)
+				return false;
+
+			// GetEnumValue finds a value by its name, so each name may occur only once
+			for (int i = 1; i < valuenames.Length; i++)
+			{
+				if (Array.IndexOf(valuenames, valuenames[i], 0, i) >= 0)
+					return false;
+			}
+
+			// an existing type must be neither extended nor removed below
+			if (ics.ExistsEnumType(enumname) || !ics.AddEnumType(enumname, etype))
+				return false;
+
+			bool complete = false;
+			try
+			{
+				for (int i = 0; i < valuenames.Length; i++)
+				{
+					if (!ics.AddEnumValue(enumname, valuenames[i], values[i]))
+						return false;
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					ics.RemoveEnumType(enumname);
+			}
+			return complete;
+		}
+	}
 }
